In the gift bag, the reward list the player sees and the reward actually granted are worked out by two separate copies of the same steps: cap the tier at 9, look up its price row, clear the shown items, and take the price text apart. The cap is repeated a third time when the tier advances, next to a price lookup nobody uses. A change to one copy can leave players shown one thing and given another. Each rule should live in one place, with no change in what is shown, granted, logged or saved.

The starting point is that rewardInit and savejiangLi answer the same question, namely what the current gift tier contains, and each answers it with its own code. Both compare PadGameVariable.giftBagNum with 9, both read priceId from DBPadGift, both hide every entry of priceTypeListGame, both fetch the DBStoryprice row, both log the id and the price text, and both split that text on '|' and then on '#'. One goes on to fill reward items and the other to grant currency.

The duplication matters because the two results are a promise and its fulfilment. If someone raises the tier limit, or extends the price format, in rewardInit and overlooks savejiangLi, the panel shows one reward and the claim pays another. Nothing in the code would flag that; both methods would still compile and run. I see no disagreement between them today, so this is about removing the chance of one rather than repairing a wrong result.

The third copy of the limit sits in setGiftTime, straight after giftBagNum is incremented. It is followed by a priceIdInt local that the openTime parsing below does not use, since that line makes its own DBPadGift lookup. The local looks like a leftover of the same copied block. Dropping it costs nothing: if the tier row were missing, the openTime line would fail on the same lookup one statement later.

I want three small private helpers and one constant. The constant, maxGiftTier, holds the 9. The first helper, capGiftTier, lowers giftBagNum to that value when it is above it. The second, readTierPriceType, covers the steps from the DBPadGift lookup to the price text. The third, splitPrices, knows the 'type#amount' format and hands out one pair at a time. The two callers then keep only what truly differs between them.

Keeping the cap apart from the lookup is deliberate. In savejiangLi the click statistics call, dadain, stands between the two and receives the tier after it has been limited. If the lookup helper also did the capping, dadain would either run before the limit is applied or have to move after the lookup and the hiding. With a separate call, the order stays cap, count, look up, exactly as it is now, and setGiftTime can use the cap without any of the rest.

Hiding the pooled items inside readTierPriceType needs a word, because a method that reads something and also touches the scene is not the purest shape. In both copies the hiding happens after the DBPadGift lookup and before the DBStoryprice lookup. Pulling it out into the callers would shift it to one side of both lookups, which alters what is left on screen if a table row is missing. I prefer to keep the order intact and say plainly in the summary that the method hides the items.

For the pairs I considered returning a finished list of int arrays. That reads well but changes when parsing happens. Today each pair is parsed as its turn comes, so with a text like "1#100|2" savejiangLi adds 100 to shuliao and only then trips over the second pair, assuming splitInts gives back a single number for it. A list built up front would fail before anything is added if splitInts itself threw on a later pair. Whether that would be nicer is a separate decision, and a refactor should not make it quietly.

An iterator method avoids the question. splitPrices uses yield return, so a pair is split only when the foreach asks for it, which matches the present timing. The lazy part contains nothing but parsing; the lookup, the hiding and the logging run in readTierPriceType, which is an ordinary method and is evaluated as an argument before the loop begins. So nobody can accidentally defer a visible effect by holding on to the sequence. IEnumerable is in System.Collections.Generic, the same namespace as the List type used for priceTypeListGame.

A normal example: take a tier whose price text is "1#100|2#50". At present rewardInit splits it into two strings, then into {1, 100} and {2, 50}, and uses pricetype 1 with priceNum 100 at i_i 0, then 2 with 50 at i_i 1. Through splitPrices the loop receives the same two arrays in the same order, and the counter still starts at 0. In savejiangLi the same arrays arrive, so the type and amount locals hold the same values as before.

An example at the limit: suppose giftBagNum is 9 when a gift is claimed. In setGiftTime the increment makes it 10, the comparison with 9 succeeds, and it is put back to 9. With capGiftTier the comparison is against maxGiftTier, also 9, and the result is again 9. From 8 the increment gives 9, the strict comparison is false, and the value is left alone in both forms. A stray 12 arriving in rewardInit is brought down to 9 either way.

The cap only works from above. A tier of 0 or a negative one goes straight to DBPadGift both before and after, and I leave that as it is, because a lower bound would be new behaviour with no evident need here. An empty price text also behaves alike: provided splitStrs returns no entries for it, neither the present for loops nor the foreach run their bodies, so no item is shown and no currency is added.

The comments have to follow the code. The explanation of the '|' and '#' format now belongs on splitPrices, while the part about reusing or instantiating pooled items stays in rewardInit, where that happens. Its closing remark says that surplus items stay hidden by the loop above, which would no longer be true there, so it must point at readTierPriceType instead. The remark in setGiftTime that tier 9 repeats remains correct and can stand.

Outside this class nothing should notice. The public methods keep their names and signatures, the helpers are private, and a constant is not something the Unity inspector serializes, so scene data is unaffected. The program's tests drive the panel by clicking giftBagButton and lingquButton, and those clicks probably still lead to rewardInit and savejiangLi as they do now.

A test worth having would pin the link between display and grant: open the panel for a tier with at least two pairs, note the types and amounts on the reward items, claim, and check that shuliao, gold and strengNum rise by the amounts shown for types 1, 2 and 5. A second case should claim at tier 9 and confirm that the tier is still 9 afterwards. A third could start above 9 and check that both the list and the grant use tier 9.

@@ -36,6 +36,8 @@
     TimeCount timeCount;
     //处理更新
     int checkIndex = -1;
+    //礼包最高档位
+    const int maxGiftTier = 9;
     /// <summary>
     /// Runs giftBagInit and opnetimingPush before wiring the buttons. checkIndex holds the handle
     /// of the one-second goUpdate timer, with -1 meaning none. Start, OnEnable and giftBagInit
@@ -145,29 +147,13 @@
     /// <summary>  领取界面初始化  奖励初始化  </summary>
     public void rewardInit()
     {
-        //大于9
-        if (PadGameVariable.giftBagNum > 9)
-        {
-            // Clamps the tier so the DBPadGift lookup never uses an id above 9.
-            PadGameVariable.giftBagNum = 9;
-        }
-        int priceIdInt = DBPadGift.Get(PadGameVariable.giftBagNum).priceId;
-        for (int i = 0; i < priceTypeListGame.Count; i++)
-        {
-            priceTypeListGame[i].SetActive(false);
-        }
-        DBStoryprice theDBStoryprice = DBStoryprice.Get(priceIdInt);
-        Log.log(priceIdInt);
-        Log.log(theDBStoryprice.priceType);
-        // priceType is a '|'-separated list of 'type#amount' pairs; e.g. "1#100|2#50" yields two
-        // reward items, type 1 with 100 and type 2 with 50. Each pair reuses the pooled item at
-        // the same index, or instantiates the ui/rewardItem prefab and adds it to the pool when
-        // the pool runs short. Pooled items beyond the list stay hidden by the loop above.
-        string[] priceTypeList = UtilTools.splitStrs(theDBStoryprice.priceType, '|', System.StringSplitOptions.RemoveEmptyEntries);
+        capGiftTier();
+        // Each pair reuses the pooled item at the same index, or instantiates the ui/rewardItem
+        // prefab and adds it to the pool when the pool runs short. Pooled items beyond the list
+        // stay hidden, as readTierPriceType hides them all first.
         int i_i = 0;
-        for (int i = 0; i < priceTypeList.Length; i++)
-        {
-            int[] priceNumList = UtilTools.splitInts(priceTypeList[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (int[] priceNumList in splitPrices(readTierPriceType()))
+        {
             int pricetype = priceNumList[0];
             int priceNum = priceNumList[1];
             GameObject itGame = null;
@@ -190,6 +176,35 @@
         }
     }
     /// <summary>
+    /// Hides every pooled reward item and returns the priceType text of the current tier. Call
+    /// capGiftTier first, so that the DBPadGift lookup never uses an id above maxGiftTier.
+    /// </summary>
+    private string readTierPriceType()
+    {
+        int priceIdInt = DBPadGift.Get(PadGameVariable.giftBagNum).priceId;
+        for (int i = 0; i < priceTypeListGame.Count; i++)
+        {
+            priceTypeListGame[i].SetActive(false);
+        }
+        DBStoryprice theDBStoryprice = DBStoryprice.Get(priceIdInt);
+        Log.log(priceIdInt);
+        Log.log(theDBStoryprice.priceType);
+        return theDBStoryprice.priceType;
+    }
+    /// <summary>
+    /// Splits a priceType text, a '|'-separated list of 'type#amount' pairs, into its pairs in
+    /// order; e.g. "1#100|2#50" yields {1, 100} and then {2, 50}. Each pair is parsed only when
+    /// the calling loop reaches it.
+    /// </summary>
+    private IEnumerable<int[]> splitPrices(string priceType)
+    {
+        string[] priceTypeList = UtilTools.splitStrs(priceType, '|', System.StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < priceTypeList.Length; i++)
+        {
+            yield return UtilTools.splitInts(priceTypeList[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
+        }
+    }
+    /// <summary>
     /// 礼包详情界面开启
     /// </summary>
     public void giftBagButtonInit()
@@ -236,24 +251,11 @@
     public void savejiangLi()
     {
         UGUIUtilTips.showTips(GameMoreLanguage.getTranslationStrId(49), true);
-        if (PadGameVariable.giftBagNum > 9)
-        {
-            PadGameVariable.giftBagNum = 9;
-        }
+        capGiftTier();
         //点击数据统计
         dadain(PadGameVariable.giftBagNum);
-        int priceIdInt = DBPadGift.Get(PadGameVariable.giftBagNum).priceId;
-        for (int i = 0; i < priceTypeListGame.Count; i++)
-        {
-            priceTypeListGame[i].SetActive(false);
-        }
-        DBStoryprice theDBStoryprice = DBStoryprice.Get(priceIdInt);
-        Log.log(priceIdInt);
-        Log.log(theDBStoryprice.priceType);
-        string[] priceTypeList = UtilTools.splitStrs(theDBStoryprice.priceType, '|', System.StringSplitOptions.RemoveEmptyEntries);
-        for (int i = 0; i < priceTypeList.Length; i++)
-        {
-            int[] priceNumList = UtilTools.splitInts(priceTypeList[i], '#', System.StringSplitOptions.RemoveEmptyEntries);
+        foreach (int[] priceNumList in splitPrices(readTierPriceType()))
+        {
             int pricetype = priceNumList[0];
             int priceNum = priceNumList[1];
             // Only types 1, 2 and 5 change values here (shuliao, gold and strengNum). Any other
@@ -300,11 +302,7 @@
         Log.error("===================================设置礼包时间");
         // Advances to the next tier; after tier 9 it stays at 9, so the last tier repeats.
         PadGameVariable.giftBagNum++;
-        if (PadGameVariable.giftBagNum > 9)
-        {
-            PadGameVariable.giftBagNum = 9;
-        }
-        int priceIdInt = DBPadGift.Get(PadGameVariable.giftBagNum).priceId;
+        capGiftTier();
         // openTime is '|'-separated and only its second field is used, as minutes until the next
         // gift; e.g. a second field of 30 sets the next claim time to now plus 1800 seconds.
         int[] openTimesArr = UtilTools.splitInts(DBPadGift.Get(PadGameVariable.giftBagNum).openTime, '|', System.StringSplitOptions.RemoveEmptyEntries);
@@ -315,6 +313,16 @@
         //发送下一次领取礼包的时间
         sendGiftTime();
         linquView.SetActive(false);
+    }
+    /// <summary>
+    /// Lowers giftBagNum to maxGiftTier when it is above it.
+    /// </summary>
+    private void capGiftTier()
+    {
+        if (PadGameVariable.giftBagNum > maxGiftTier)
+        {
+            PadGameVariable.giftBagNum = maxGiftTier;
+        }
     }
     /// <summary>  开启定时推送  </summary>
     public void opnetimingPush()
